The tree widget in generated HTML works only with a mouse. Its sole control is an image with a click handler, so nothing in the tree takes the focus, and assistive technology finds no tree, no levels and no open or closed state. Please make the tree one Tab stop that can be walked with the arrow keys, Home and End, opened and closed with Right and Left, and searched by typing a first character, with an asterisk opening all siblings. Level, position and state should be announced. Clicking an expander should leave the focus on its row. Nodes without an expander stay untoggleable, and the layout stays unchanged.

The HTML side of the tree writes one positioned DIV, then for each node a row DIV and, when the node has children, a second DIV holding them. The only interactive piece that this code writes itself is the expander IMG, whose inline onclick flips the display of the children DIV and swaps the picture. An IMG without a tabindex is never reached by Tab, and the row DIV has no tabindex either. A visitor without a mouse cannot open a collapsed node at all.

The markup is equally silent towards a screen reader. The row is a bare DIV with an id, a position and a height, and the children DIV differs only by a margin in place of the height and, when the node is collapsed, a display:none. Nothing says that these boxes form a tree, how deep a row lies, or that its children are hidden. The swapped picture is the only sign of the state, and the IMG has no alt text.

I want to follow the usual tree pattern of the web: the outer DIV has the role tree, each row is a treeitem, and each children DIV is a group. Because the children DIV follows its row as a sibling and does not sit inside it, nesting alone does not tell which item owns the group. I therefore write aria-level, aria-posinset and aria-setsize on every row. That keeps the present flow of rows and children, which is what lets lower rows move up when a node closes. Nesting the children inside the row would break this, since the row has a fixed height.

For the focus there are two candidates. Giving every row tabindex 0 is the simplest, but a tree of fifty open rows would then cost fifty presses of Tab to get past. I prefer a single tab stop that travels. The first top-level row starts with tabindex 0 and every other row with -1, and whichever row takes the focus becomes the stop. The first top-level row is a safe start because no children DIV surrounds it, so no collapsed parent can hide it.

A travelling stop brings one trap. If the stop sits on a row deep in a branch and the visitor closes that branch with the mouse, the stop vanishes with it and Tab skips the whole tree. So the expander's click handler ends by focusing its own row, which makes that row the stop through the same focus handler. This does change what a click does: the focus now lands on the row, and a browser may draw its focus outline there. I accept that, since hiding the outline would defeat the purpose.

The scripts stay in attributes, as the present onclick does. A SCRIPT element with named functions would be shorter per row, but it would need names that are unique per tree and would not run if the markup were ever inserted into a page dynamically. Key presses bubble, so the long key handler is written once per tree, on the outer DIV. Only the short focus handler is repeated per row, because the focus event does not bubble. The scripts contain no double quotes, as they stand inside double-quoted attributes.

The key handler gathers the rows on show each time a key arrives. It walks the DIVs of the tree in document order, keeps those with the treeitem role and drops those whose offsetHeight is 0, which is what a row inside a display:none DIV reports. That needs no separate bookkeeping that could drift from what the expander did. Walking the list per key press is cheap for trees of the size people draw in a prototype.

Take a tree with a node A that is expanded and has children A1 and A2, followed by a node B, with plus/minus shown. Today A's row is written with just its id and its style, and pressing Down anywhere merely scrolls the page. With the new lines A's row carries level 1, position 1 of 2, tabindex 0 and aria-expanded true, and A2's row carries level 2, position 2 of 2, tabindex -1 and no aria-expanded. The visible rows are A, A1, A2, B. Down on A goes to A1, and End goes to B.

Left on A2 shows the parent search. A2 stands at index 2 and has no aria-expanded, so the handler walks back past A1, whose level 2 is not lower, and stops at A with level 1. A second Left finds A open and closes it, after which the visible rows are A and B. A third Left finds A closed and looks for a lower level above it. It runs off the start of the list, gets undefined and moves nothing.

Keyboard toggling calls the onclick of the expander, so there is one piece of code that knows how to hide children, swap the picture and record the state. That ties aria-expanded to the expander: I write the attribute only where an expander is written, under the same condition the present lines use, plusPath not null and at least one child. In a tree without plus/minus a visitor cannot toggle a node today, and that remains so. Right does nothing there and Left simply goes to the parent.

Typing a character looks for the next visible row whose text starts with it, beginning after the current row and wrapping around, so repeating the letter cycles through the matches. The asterisk opens every closed node next to the current one. Since each opening focuses its row, the handler finally puts the focus back where it was. Character keys rely on event.key; a browser that lacks it still gets the arrows, Home and End, which go by keyCode.

Several keys must pass through untouched. Alt with Left is the browser's way back, so anything with Alt, Ctrl or Meta returns early. The same goes for a key pressed in some other focusable element inside a row, because the handler acts only when the event target is the row itself. Tab, Enter, and characters that match nothing also return true. I leave Enter alone on purpose: running a node's own interactions depends on the markup the button shape writes, which would have to be checked first.

On the C# side the root and the nodes both loop over their children to write them, and both now need to count positions, so I move that loop into one helper that takes the level. The expander gets its own method because its click script grows, and the row attributes are built in another. The scripts that take ids or paths go through string.Format and therefore contain no literal braces. The key handler does contain braces, so it is passed as an argument and never used as a format string. Code that uses the tree's public members, such as IsExpanded or ExpandAllChildren, is unaffected, as only private methods change.

A test should render the A, A1, A2, B tree and pin down that exactly one row has tabindex 0, that levels, positions and set sizes match the example, and that aria-expanded reads false for a collapsed parent and is absent on leaves. A second rendering without plus/minus should contain no aria-expanded attribute on any row. In a browser I would check that closing A by mouse while A2 has the focus leaves the focus on A, that Tab then leaves the tree and Shift+Tab returns to A, and that Alt+Left still navigates back.

@@ -21,7 +21,8 @@
 	/// node is a row made of an optional expander, a contained icon and a contained button shape
 	/// that shows the text in the node's style, followed by its child nodes, indented, while it is
 	/// expanded. Child nodes are kept in their own ordered list; DiagramObjects holds the button,
-	/// the icon and the child nodes.
+	/// the icon and the child nodes. In the generated HTML the rows can be walked and toggled with
+	/// the keyboard as well as the mouse.
 	/// </summary>
 	internal class TreeNodeObject : RectangularDiagramContainer
 	{
@@ -43,6 +44,96 @@
 		private const float ICON_GAP = 4;
 		private const float NODE_WIDTH = 100;
 		private const float NODE_HEIGHT = 20;
+
+		// Browser scripts. They are written into double-quoted attributes, so they hold no double
+		// quotes themselves.
+
+		/// <summary>
+		/// Runs when a row takes the focus: the row becomes the only one the Tab key stops at.
+		/// A format string; {0} is the id of the tree's DIV.
+		/// </summary>
+		private const string ROW_FOCUS_SCRIPT =
+			"var all = document.getElementById('{0}').getElementsByTagName('DIV'); " +
+			"for (var i = 0; i < all.length; i++) " +
+			"if (all[i].getAttribute('role') == 'treeitem') all[i].tabIndex = -1; " +
+			"this.tabIndex = 0;";
+
+		/// <summary>
+		/// Runs when an expander is clicked: shows or hides the children DIV, swaps the image and
+		/// records the state on the row. The row takes the focus, so the tab stop is never left on
+		/// a row that has just been hidden. A format string; {0} is the node's id, {1} the path of
+		/// the plus image and {2} that of the minus image.
+		/// </summary>
+		private const string EXPANDER_CLICK_SCRIPT =
+			"var children = document.getElementById('{0}_children'); " +
+			"var show = children.style.display == 'none'; " +
+			"children.style.display = show ? '' : 'none'; " +
+			"this.src = show ? '{2}' : '{1}'; " +
+			"var row = document.getElementById('{0}_row'); " +
+			"row.setAttribute('aria-expanded', show ? 'true' : 'false'); " +
+			"row.focus();";
+
+		/// <summary>
+		/// Handles the keys of the whole tree, on its DIV. Only rows with an expander have
+		/// aria-expanded, so a row that has it can be toggled through its expander. Holds braces,
+		/// so it must not be used as a format string.
+		/// </summary>
+		private const string TREE_KEY_SCRIPT =
+			// Keys of other controls in a row and the browser's own shortcuts pass through.
+			"var row = event.target || event.srcElement; " +
+			"if (row.getAttribute('role') != 'treeitem') return true; " +
+			"if (event.altKey || event.ctrlKey || event.metaKey) return true; " +
+			"var toggle = function (r) { " +
+			"document.getElementById(r.id.replace(/_row$/, '_expander')).onclick(); " +
+			"}; " +
+			// The rows on show, top to bottom; a row in a hidden children DIV has no height.
+			"var all = this.getElementsByTagName('DIV'), rows = [], at = 0; " +
+			"for (var i = 0; i < all.length; i++) { " +
+			"if (all[i].getAttribute('role') != 'treeitem' || all[i].offsetHeight == 0) continue; " +
+			"if (all[i] == row) at = rows.length; " +
+			"rows.push(all[i]); " +
+			"} " +
+			"var state = row.getAttribute('aria-expanded'); " +
+			"var to = null; " +
+			"switch (event.keyCode) { " +
+			// Up, Down, Home and End.
+			"case 38: to = rows[at - 1]; break; " +
+			"case 40: to = rows[at + 1]; break; " +
+			"case 36: to = rows[0]; break; " +
+			"case 35: to = rows[rows.length - 1]; break; " +
+			// Right opens a closed node and enters an open one.
+			"case 39: " +
+			"if (state == 'false') toggle(row); " +
+			"else if (state == 'true') to = rows[at + 1]; " +
+			"break; " +
+			// Left closes an open node and otherwise goes to the parent.
+			"case 37: " +
+			"if (state == 'true') { toggle(row); break; } " +
+			"var level = parseInt(row.getAttribute('aria-level'), 10); " +
+			"do { at--; } " +
+			"while (at >= 0 && parseInt(rows[at].getAttribute('aria-level'), 10) >= level); " +
+			"to = rows[at]; " +
+			"break; " +
+			"default: " +
+			"var key = event.key && event.key.length == 1 ? event.key.toLowerCase() : ''; " +
+			"if (key == '') return true; " +
+			// An asterisk opens the node and all its siblings, which share one parent DIV.
+			"if (key == '*') { " +
+			"for (var s = row.parentNode.firstChild; s; s = s.nextSibling) " +
+			"if (s.nodeType == 1 && s.getAttribute('aria-expanded') == 'false') toggle(s); " +
+			"to = row; " +
+			"break; " +
+			"} " +
+			// Any other character goes to the next row starting with it, wrapping around.
+			"for (var n = 1; n <= rows.length && !to; n++) { " +
+			"var next = rows[(at + n) % rows.length]; " +
+			"var text = (next.innerText || next.textContent || '').replace(/^\\s+/, ''); " +
+			"if (text.charAt(0).toLowerCase() == key) to = next; " +
+			"} " +
+			"if (!to) return true; " +
+			"} " +
+			"if (to) to.focus(); " +
+			"return false;";
 
 		private readonly List<TreeNodeObject> _ChildNodes = new List<TreeNodeObject>();
 		private bool _IsExpanded = true;
@@ -499,7 +590,8 @@
 		/// <summary>
 		/// The tree is one positioned DIV; inside it the nodes flow top to bottom, so a node that
 		/// is collapsed in the browser lets the rows below it move up. Each expander toggles its
-		/// node's children DIV and swaps its image.
+		/// node's children DIV, swaps its image and focuses its row. The DIV handles the keys for
+		/// all rows, of which one at a time is a tab stop.
 		/// </summary>
 		private void Render(HtmlRenderingContext hrc)
 		{
@@ -512,30 +604,43 @@
 				minusPath = SaveExpanderImage(hrc, treeId + "_minus", "minus", true);
 			}
 
-			hrc.Html.AppendFormat("\n<DIV id={0} style=\"{1}; overflow:visible\">", treeId, GetBaseStylesNoBorder(hrc.ReferenceOffset, hrc.PositionType));
+			hrc.Html.AppendFormat("\n<DIV id={0} role=\"tree\" style=\"{1}; overflow:visible\" onkeydown=\"{2}\">", treeId, GetBaseStylesNoBorder(hrc.ReferenceOffset, hrc.PositionType), TREE_KEY_SCRIPT);
 			var savedOffset = hrc.ReferenceOffset;
 			hrc.ReferenceOffset = new AxRectangleF(0, 0, 1, 1);
-			foreach (TreeNodeObject node in _ChildNodes)
-				node.RenderNode(hrc, plusPath, minusPath);
+			RenderChildNodes(hrc, treeId, 1, plusPath, minusPath);
 			hrc.CurrentObject = this;
 			hrc.ReferenceOffset = savedOffset;
 			hrc.Html.Append("\n</DIV>");
 		}
 
-		private void RenderNode(HtmlRenderingContext hrc, string plusPath, string minusPath)
+		/// <summary>
+		/// Writes the child nodes in order. The level is that of the children: 1 for those of the
+		/// root, which has no row.
+		/// </summary>
+		private void RenderChildNodes(HtmlRenderingContext hrc, string treeId, int level, string plusPath, string minusPath)
+		{
+			int position = 0;
+			foreach (TreeNodeObject node in _ChildNodes)
+			{
+				position++;
+				node.RenderNode(hrc, treeId, level, position, plusPath, minusPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the node's row, followed by a DIV with its children if it has any. The position
+		/// among its siblings counts from 1.
+		/// </summary>
+		private void RenderNode(HtmlRenderingContext hrc, string treeId, int level, int position, string plusPath, string minusPath)
 		{
 			string units = Quaratia.Drawing.UnitFunctions.HtmlUnits(ParentDocument.MeasurementUnits);
 			hrc.CurrentObject = this;
 			string nodeId = hrc.CurrentScriptObjectId;
 
-			hrc.Html.AppendFormat(_BaseCulture, "\n<DIV id={0}_row style=\"position:relative; height:{1}{2};\">", nodeId, RoundSingle(ContainedButtonShape.Size.Height), units);
-			if (plusPath != null && NumberChildren > 0)
-			{
-				AxRectangleF rect = GetExpanderRectangle();
-				hrc.Html.AppendFormat(_BaseCulture,
-					"\n<IMG id={0}_expander src=\"{1}\" style=\"position:absolute; left:0{5}; top:{4}{5}; width:{6}{5}; height:{6}{5}; cursor:pointer\" onclick=\"var c = document.getElementById('{0}_children'); var show = c.style.display == 'none'; c.style.display = show ? '' : 'none'; this.src = show ? '{3}' : '{2}';\">",
-					nodeId, IsExpanded ? minusPath : plusPath, plusPath, minusPath, RoundSingle(rect.Y - Location.Y), units, EXPANDER_WIDTH);
-			}
+			bool hasExpander = plusPath != null && NumberChildren > 0;
+			hrc.Html.AppendFormat(_BaseCulture, "\n<DIV id={0}_row {3} style=\"position:relative; height:{1}{2};\">", nodeId, RoundSingle(ContainedButtonShape.Size.Height), units, GetRowAttributes(treeId, level, position, hasExpander));
+			if (hasExpander)
+				RenderExpander(hrc, nodeId, units, plusPath, minusPath);
 			if (RootShowIcon)
 			{
 				hrc.CurrentObject = ContainedIcon;
@@ -549,11 +654,40 @@
 
 			if (NumberChildren > 0)
 			{
-				hrc.Html.AppendFormat(_BaseCulture, "\n<DIV id={0}_children style=\"position:relative; margin-left:{1}{2};{3}\">", nodeId, INDENT, units, IsExpanded ? "" : " display:none;");
-				foreach (TreeNodeObject node in _ChildNodes)
-					node.RenderNode(hrc, plusPath, minusPath);
+				hrc.Html.AppendFormat(_BaseCulture, "\n<DIV id={0}_children role=\"group\" style=\"position:relative; margin-left:{1}{2};{3}\">", nodeId, INDENT, units, IsExpanded ? "" : " display:none;");
+				RenderChildNodes(hrc, treeId, level + 1, plusPath, minusPath);
 				hrc.Html.Append("\n</DIV>");
 			}
+		}
+
+		/// <summary>
+		/// The attributes that make a row a focusable tree item. The level, position and number of
+		/// siblings are spelled out, as the children DIV follows the row instead of lying in it.
+		/// The first row of the tree, which no parent can hide, is the tab stop to begin with.
+		/// </summary>
+		private string GetRowAttributes(string treeId, int level, int position, bool hasExpander)
+		{
+			bool isTabStop = level == 1 && position == 1;
+			string attributes = string.Format(_BaseCulture,
+				"role=\"treeitem\" aria-level=\"{0}\" aria-posinset=\"{1}\" aria-setsize=\"{2}\" tabindex=\"{3}\" onfocus=\"{4}\"",
+				level, position, ParentNode.NumberChildren, isTabStop ? "0" : "-1", string.Format(ROW_FOCUS_SCRIPT, treeId));
+			// Without an expander the node cannot be toggled in the browser, so no state is given.
+			if (hasExpander)
+				attributes += IsExpanded ? " aria-expanded=\"true\"" : " aria-expanded=\"false\"";
+			return attributes;
+		}
+
+		/// <summary>
+		/// Writes the expander into the node's row. Its alt text is empty because the row already
+		/// tells whether the node is expanded.
+		/// </summary>
+		private void RenderExpander(HtmlRenderingContext hrc, string nodeId, string units, string plusPath, string minusPath)
+		{
+			AxRectangleF rect = GetExpanderRectangle();
+			hrc.Html.AppendFormat(_BaseCulture,
+				"\n<IMG id={0}_expander src=\"{1}\" alt=\"\" style=\"position:absolute; left:0{3}; top:{2}{3}; width:{4}{3}; height:{4}{3}; cursor:pointer\" onclick=\"{5}\">",
+				nodeId, IsExpanded ? minusPath : plusPath, RoundSingle(rect.Y - Location.Y), units, EXPANDER_WIDTH,
+				string.Format(EXPANDER_CLICK_SCRIPT, nodeId, plusPath, minusPath));
 		}
 
 		/// <summary>
